Setting up the properties table always wipes every stored setting for all data sources. There is no way to make sure the table exists without losing what it holds. Callers should be able to ask for that, while existing calls keep today's drop-and-recreate behaviour.

CreatePropertiesTable has one mode today. It opens a connection, runs DROP TABLE inside a try whose catch is empty, then issues a plain CREATE TABLE. That suits a fresh dataset, but a caller that only wants the table to be present cannot use it safely, because a populated table goes down the same path and comes out empty. The data source manager calls it with just a connection string, and that call has to keep meaning a full reset.

I prefer an optional keepExisting parameter, false by default, to a second method, since the column definitions should stay in one place and both modes need the same ones. The flag has to affect two statements. Skipping the drop alone is not enough: a plain CREATE TABLE against an existing table fails in SQLite, so the non-destructive mode would throw in exactly the case it is for. Adding IF NOT EXISTS makes that statement a no-op when the table is there. I don't use IF NOT EXISTS in the default mode, because a drop that fails for some reason other than a missing table, such as a lock, is swallowed, and the plain CREATE TABLE is then what reveals that the reset did not happen.

Take a table with one row, source "Sales", property "ConnectorType", value "csv". Under the present lines any call leaves zero rows. Under the new lines a call with only the connection string still leaves zero rows, while one passing true for keepExisting leaves the "csv" row in place. On a database without the table, both modes end with an empty one.

The non-destructive mode does not check the columns of a table it finds, so a table of a different shape stays that way; the doc comment says it stays as it is. A test should pin down the surviving row, creation on an empty database with the flag set, two flagged calls in a row without an exception, and the default call still clearing the rows.

@@ -81,9 +81,10 @@
         /// <summary>
         /// Drops the table, which discards every stored setting for all data sources, then
         /// recreates it empty. It opens its own connection from connectionString rather than using
-        /// _ctx.
-        /// </summary>
-        internal static void CreatePropertiesTable(string connectionString)
+        /// _ctx. With keepExisting set, nothing is dropped: a table that is already there stays as
+        /// it is with all its rows, and an empty one is created only when none exists.
+        /// </summary>
+        internal static void CreatePropertiesTable(string connectionString, bool keepExisting = false)
         {
             try {
                 string sSQL;
@@ -93,15 +94,18 @@
                     cn.Open();
 
                     // Drop
-                    try {
-                        // A failed drop, as when the table does not yet exist, is swallowed so
-                        // that creation still goes ahead.
-                        using (SQLiteCommand cmd = new SQLiteCommand("DROP TABLE [" + PROPS_TABLE + "]", cn))
-                            cmd.ExecuteNonQuery();
+                    if (!keepExisting)
+                    {
+                        try {
+                            // A failed drop, as when the table does not yet exist, is swallowed so
+                            // that creation still goes ahead.
+                            using (SQLiteCommand cmd = new SQLiteCommand("DROP TABLE [" + PROPS_TABLE + "]", cn))
+                                cmd.ExecuteNonQuery();
+                        }
+                        catch { }
                     }
-                    catch { }
-
-                    sSQL = @"CREATE TABLE [" + PROPS_TABLE + "] ( ";
+
+                    sSQL = "CREATE TABLE " + (keepExisting ? "IF NOT EXISTS " : "") + "[" + PROPS_TABLE + "] ( ";
                     sSQL += " DATASOURCENAME VARCHAR(255) NOT NULL, ";
                     sSQL += " PROPERTY VARCHAR(255) NOT NULL, ";
                     sSQL += " VALUE TEXT, ";
